What the instrument header builder knows about an instrument type is scattered. The CTL503's controls and its data outputs are separate definitions, and each is reached through its own match on the same type name. Anyone adding a type must touch both matches, and forgetting one silently gives headers with controls but no outputs, or the reverse. Please make each type's controls and outputs a single definition, found by a single match on the type. This is a tidy-up only: every header must come out exactly as today, including empty lists for unrecognised types.

The builder gives each header two type-dependent lists, AvailableControls and DataOutputs. Today these come from two private methods, ControlsForType and OutputsForType, which have the same shape: a switch on the instrument type with one arm for "CTL503" and a default arm returning Array.Empty<string>(). The only thing that differs between them is which static field the CTL503 arm returns, _ctl503Controls or _ctl503Outputs.

So one fact, "this is a CTL503", is tested twice for every header, and the description of that instrument is split over two fields and two switch arms. Nothing ties the four pieces together. With one known type that is only awkward, but the duplication grows with each type: a second instrument would mean two more arrays and an arm in each of two switches.

The part that bothers me most is how a slip would behave. If someone adds an arm to ControlsForType and forgets OutputsForType, the code compiles and runs, and the default arm quietly supplies an empty list. The header then claims the instrument has controls and produces no data. An empty list is also the legitimate answer for an unrecognised type, so nothing distinguishes the mistake from a normal result.

What I want is one value per type that holds both lists. I add a small private record, TypeProfile, with Controls and DataOutputs, and define the CTL503 as one _ctl503Profile with both arrays written inside it. Because the record's constructor takes both lists, a new type cannot be described with one of them left out by accident; leaving the outputs empty has to be written down.

The two switches then collapse into one ProfileForType, which returns _ctl503Profile for "CTL503" and _emptyProfile for anything else. Build asks for the profile once per entry, next to the alias, and fills AvailableControls and DataOutputs from it. The two properties of a header can no longer disagree about which type they were matched against.

I considered keeping the two array fields and having the profile merely point at them. That would be a smaller change, but it leaves three CTL503 names where one will do, and a reader still has to follow references to learn what the instrument offers. Writing the arrays inside the profile moves them one level deeper in indentation, which makes the change look larger than it is, but the names and their order are untouched.

I also considered a dictionary from type name to profile. It would put the key beside the data, but it needs a fallback for missing keys and a comparer choice that readers must check, all for a single entry. The existing code already expresses this as a switch expression with a default arm, and one switch of that form is easy to extend, so I keep the idiom. A tuple of two lists would work in place of the record too, but two elements of the same type are easy to swap, and named record properties with named arguments make that hard to get wrong.

Take an entry whose type is "CTL503". Under the present lines ControlsForType returns the array of 40 control names starting with "hvStart" and ending with "setSampleRateHz", and OutputsForType returns the array of 10 names from "vc" to "pointCount". Under the new lines ProfileForType returns _ctl503Profile, whose Controls and DataOutputs are those same 40 and 10 names in the same order, so the header is equal in content.

Now take "ctl503" in lower case. The match is exact and case-sensitive, so today both switches fall to the default arm and the header gets two empty lists. The single switch compares the same way, so it yields _emptyProfile, and both of its lists are Array.Empty<string>() as before. It would be tempting to make the match forgiving while I am here, but that would change results, so the case-sensitivity stays and so does the comment that states it.

Sharing needs some care. At present one static array instance serves every CTL503 header, and the comment on the controls field warns that a change to it would show in all of them. That remains true, because the profile is a static field built once and each header receives the references it holds. The warning really applied to the outputs array as well, so I word the new comment to cover both. The introductory comment about exact type matches and a shared static array also needs to speak of the profile and of arrays in the plural.

The lists keep their declared type, IReadOnlyList<string>, and are still plain string arrays underneath, which matters if headers are serialised somewhere, as they probably are. The static fields do not depend on one another, so their initialisation order is of no concern. TypeProfile is private and nested, so it adds nothing to the public surface, and the public Entry record struct keeps its three positional fields.

Callers go through Build, and the automation tests call it with a collection expression of entries. Its signature does not move, and the alias is still computed from safeType and ordinal just as before. The profile lookup also takes safeType, as the two old lookups did, so whatever string reached the switches before reaches the single one now.

For tests, the useful thing to pin is the pairing. One CTL503 entry should give both lists non-empty, with a few known names checked in each, such as "hvStart" and "pointCount". A lower-case "ctl503" and a wholly unknown type should each give both lists empty. A mixed sequence, CTL503 followed by an unknown type and another CTL503, would confirm that each header gets the profile of its own entry. Such tests should pass both before and after the change, which is the right property for a refactor, and whether the existing tests already cover some of this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns probe entries into instrument headers, one per entry, in input order. Build walks the
  * entries once and counts each instrument type in a dictionary. AliasFor uses that count to give
- * the first instance a _main suffix and later instances a numbered suffix. Control and output
- * lists come from exact type matches, and every header of a type gets the same static array.
+ * the first instance a _main suffix and later instances a numbered suffix. The control and output
+ * lists of a type sit together in one profile, which is found by an exact type match, and every
+ * header of a type gets the same static arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -18,36 +19,41 @@
 public static class InstrumentHeaderBuilder
 {
     /// <summary>
-    /// This one array instance is handed to every CTL503 header, so a change to it would show in
-    /// all of them.
+    /// Controls and outputs of the CTL503. The same two array instances are handed to every CTL503
+    /// header, so a change to either would show in all of them.
     /// </summary>
-    private static readonly IReadOnlyList<string> _ctl503Controls = new[]
-    {
-        "hvStart", "hvStop", "hvToggle",
-        "sweepStart", "sweepStop", "sweepToggle",
-        "openSerial", "closeSerial",
-        "togglePolarity",
-        "toggleStepPolarity",
-        "toggleStepMode",
-        "toggleOffsetPolarity",
-        "setGraphType",
-        "setVoltage", "incrementVoltage", "decrementVoltage",
-        "setCurrent", "incrementCurrent", "decrementCurrent",
-        "setPower", "incrementPower", "decrementPower",
-        "cycleAutoZ",
-        "setStepCount", "incrementCount", "decrementCount",
-        "setStepSize", "incrementStep", "decrementStep",
-        "setOffset", "incrementOffset", "decrementOffset",
-        "cycleOffsetRange",
-        "cyclePulse", "cycleBaseGatePulse",
-        "applyDutPreset", "configureSweep",
-        "refreshConfig", "snapshot", "setSampleRateHz",
-    };
+    private static readonly TypeProfile _ctl503Profile = new(
+        Controls: new[]
+        {
+            "hvStart", "hvStop", "hvToggle",
+            "sweepStart", "sweepStop", "sweepToggle",
+            "openSerial", "closeSerial",
+            "togglePolarity",
+            "toggleStepPolarity",
+            "toggleStepMode",
+            "toggleOffsetPolarity",
+            "setGraphType",
+            "setVoltage", "incrementVoltage", "decrementVoltage",
+            "setCurrent", "incrementCurrent", "decrementCurrent",
+            "setPower", "incrementPower", "decrementPower",
+            "cycleAutoZ",
+            "setStepCount", "incrementCount", "decrementCount",
+            "setStepSize", "incrementStep", "decrementStep",
+            "setOffset", "incrementOffset", "decrementOffset",
+            "cycleOffsetRange",
+            "cyclePulse", "cycleBaseGatePulse",
+            "applyDutPreset", "configureSweep",
+            "refreshConfig", "snapshot", "setSampleRateHz",
+        },
+        DataOutputs: new[]
+        {
+            "vc", "ic", "vr", "vb", "tib", "tvb", "step", "entry", "totalSteps", "pointCount",
+        });
 
-    private static readonly IReadOnlyList<string> _ctl503Outputs = new[]
-    {
-        "vc", "ic", "vr", "vb", "tib", "tvb", "step", "entry", "totalSteps", "pointCount",
-    };
+    /// <summary>Used for every type without a profile of its own; both lists are empty.</summary>
+    private static readonly TypeProfile _emptyProfile = new(
+        Controls: Array.Empty<string>(),
+        DataOutputs: Array.Empty<string>());
 
     /// <summary>
     /// Build per-instrument headers from schema-probe entries. Aliases are
@@ -70,6 +76,7 @@
             ordinalByType.TryGetValue(safeType, out var ordinal);
             ordinalByType[safeType] = ordinal + 1;
             var alias = AliasFor(safeType, ordinal);
+            var profile = ProfileForType(safeType);
 
             // UniqueId is copied as given, even when null.
             headers.Add(new InstrumentHeader
@@ -78,8 +85,8 @@
                 UniqueId = uniqueId,
                 InstrumentType = safeType,
                 SerialId = string.IsNullOrEmpty(serialId) ? "unknown" : serialId,
-                AvailableControls = ControlsForType(safeType),
-                DataOutputs = OutputsForType(safeType),
+                AvailableControls = profile.Controls,
+                DataOutputs = profile.DataOutputs,
             });
         }
 
@@ -113,25 +120,21 @@
         return index == 0 ? $"{safe}_main" : $"{safe}_{index + 1}";
     }
 
-    private static IReadOnlyList<string> ControlsForType(string instrumentType)
+    private static TypeProfile ProfileForType(string instrumentType)
     {
-        // The match is exact and case-sensitive, so "ctl503" falls through to the empty list.
+        // The match is exact and case-sensitive, so "ctl503" falls through to the empty profile.
         return instrumentType switch
         {
-            "CTL503" => _ctl503Controls,
-            _ => Array.Empty<string>(),
-        };
-    }
-
-    private static IReadOnlyList<string> OutputsForType(string instrumentType)
-    {
-        return instrumentType switch
-        {
-            "CTL503" => _ctl503Outputs,
-            _ => Array.Empty<string>(),
+            "CTL503" => _ctl503Profile,
+            _ => _emptyProfile,
         };
     }
 
     /// <summary>Minimal probe shape: just what InstrumentHeader needs.</summary>
     public readonly record struct Entry(string UniqueId, string InstrumentType, string SerialId);
+
+    /// <summary>The type-dependent part of a header: both lists for one instrument type.</summary>
+    private sealed record TypeProfile(
+        IReadOnlyList<string> Controls,
+        IReadOnlyList<string> DataOutputs);
 }
